Hex bytes pasted into the write data box in C style are sent wrongly. Text such as "0x12, 0x34" loses its x characters but keeps the zeros in front of them, so the device receives 01 20 34 instead of 12 34. The panel should understand values with a 0x or 0X prefix, mixed freely with plain digits, and treat each one as whole bytes, with a short value getting its missing zero in front. Text with no such prefix must be reformatted and sent just as today, because a wrong write can misconfigure a device.

The write box is free text, and StripNonHex is what turns it into digits. It uppercases each character and keeps those found in "0123456789ABCDEF", with no regard to what stands next to them. That is fine for "12 34" or for the spaced, multi-line text the panel itself produces. It fails for the notation most people copy out of source code or a data sheet, because the zero of a 0x prefix is a hex digit and survives while the x vanishes.

With "0x12, 0x34" the present code yields the digits 012034, which GetWriteData turns into 01 20 34. That is three bytes instead of two, and the 12 is split across the first two of them. The reformatted box does show those digits, but it is rewritten as part of the same click on Write, so the user has little chance to notice before the bytes go out.

The obvious small remedy is to delete every "0x" before filtering, and I don't want that. Take "0x1, 0x2": today it gives 0102, so 01 02, which happens to be right because each stray zero fills the missing high digit. Plain deletion would leave 12, a single wrong byte, and so break input that works now. A prefix therefore has to mean more than two characters to skip: it marks the start of a value that occupies whole bytes.

So I track where in the collected digits the current prefixed value began. When that value ends, at a separator, at another prefix or at the end of the text, an odd number of digits gets a zero inserted at its start. "0x1, 0x2" stays 01 02, "0xABC" stays 0A BC, and "0xA, 0x10", which today gives 0A 01 00, becomes 0A 10. Padding in front is what the notation means numerically, and it matches what the comment in GetWriteData says GetInternalAddress does.

Plain digits keep their own rule. An odd count of them is padded at the end, so "ABC" is still AB C0, and I leave that alone since people may rely on it. The one new meeting point is a plain run with an odd count followed by a prefixed value. There I close the run with a trailing zero, the same treatment it would get at the end of the text, so that the prefixed value starts on a byte boundary. "ABC 0x1" then gives AB C0 01, where today it gives AB C0 10.

Recognising the prefix needs no guesswork about context. An x is never a hex digit, so a zero directly followed by x or X can safely be read as a prefix wherever it appears, even in run-together text like "0x120x34", which becomes 12 34. A bare "0x" with nothing after it contributes no digits. An x without a zero before it is still dropped like any other stray character, so a string-escape form such as "\x12" keeps producing 12.

Both the reformatting and GetWriteData go through this one method, so they cannot disagree about what the text means. Reformatted text carries no prefixes, so reading it a second time takes the plain path and gives the same bytes. Since the method no longer merely strips, its name would mislead, and I rename it; it is private, so both calls move with it. The comment about odd counts in GetWriteData also needs narrowing to plain digits. One thing still to check is that the write box accepts an x at all, though the filtering suggests it probably takes any text.

A test should pin down the digit extraction directly: "0x12, 0x34" gives 1234, "0X1,0x2" gives 0102, "0xABC" gives 0ABC, "ABC 0x1" gives ABC001, and "0x" gives nothing. Alongside those, "abc" must still give ABC and "12 34" must still give 1234, which guards the plain path. It is also worth asserting that running the result through the method again changes nothing.

@@ -5,6 +5,7 @@
  * the result as hex. The internal-address text box and the address-size spinner update each other,
  * with _suspendEvents stopping the loop this would cause. Controls are created in
  * FinishConstruction rather than the constructor, so they exist only after that call.
+ * The write text may hold plain hex digits, C-style values such as 0x12, or a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
         private void FixUpWriteField()
         {
-            string str = StripNonHex(TextBoxWriteData.Text);
+            string str = ExtractHexDigits(TextBoxWriteData.Text);
 
             StringBuilder sb = new StringBuilder();
             int charCount = 0;
@@ -130,29 +131,55 @@
             TextBoxWriteData.Text = sb.ToString();
         }
 
-        static private string StripNonHex(string pStr)
+        static private string ExtractHexDigits(string pStr)
         {
             StringBuilder sb = new StringBuilder();
-
-            foreach (char ch in pStr)
+            // Where the digits of the current 0x value start in sb, or -1 outside such a value.
+            int valueStart = -1;
+
+            for (int i = 0; i < pStr.Length; i++)
             {
                 // Uppercases each character and drops anything that is not a hex digit. This lets
                 // spaced, multi-line text from FixUpWriteField be parsed again.
-                char ch2 = Char.ToUpper(ch);
-                if ("0123456789ABCDEF".IndexOf(ch2) >= 0)
+                char ch2 = Char.ToUpper(pStr[i]);
+                if (ch2 == '0' && i + 1 < pStr.Length && Char.ToUpper(pStr[i + 1]) == 'X')
+                {
+                    PadPrefixedValue(sb, valueStart);
+                    // A 0x value starts on a byte boundary, so "ABC 0x1" becomes "ABC001".
+                    if (sb.Length % 2 != 0)
+                    { sb.Append('0'); }
+                    valueStart = sb.Length;
+                    i++; // Skips the x as well.
+                }
+                else if ("0123456789ABCDEF".IndexOf(ch2) >= 0)
                 {
                     sb.Append(ch2);
                 }
-            }
+                else
+                {
+                    PadPrefixedValue(sb, valueStart);
+                    valueStart = -1;
+                }
+            }
+            PadPrefixedValue(sb, valueStart);
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives a finished 0x value with an odd digit count a leading 0, so "0x1" becomes "01".
+        /// </summary>
+        static private void PadPrefixedValue(StringBuilder pDigits, int pValueStart)
+        {
+            if (pValueStart >= 0 && (pDigits.Length - pValueStart) % 2 != 0)
+            { pDigits.Insert(pValueStart, '0'); }
+        }
+
         private List<byte> GetWriteData()
         {
-            string s = StripNonHex(TextBoxWriteData.Text);
-            // An odd count is padded at the end, so "ABC" becomes bytes AB C0. GetInternalAddress
-            // pads at the front instead.
+            string s = ExtractHexDigits(TextBoxWriteData.Text);
+            // An odd count of plain digits is padded at the end, so "ABC" becomes bytes AB C0.
+            // GetInternalAddress pads at the front instead, as ExtractHexDigits does for "0xABC".
             if (s.Length % 2 != 0)
             { s += "0"; }
 
